The leaderboard's "time left" line is a snapshot. It is written once, from the seconds the server sent, and never changes while the screen stays open. Reopening the monthly board shows the same stale value. A player who leaves the screen up watches a frozen countdown, and after the season ends it still reads "0D 0h 0m left" or even more. The countdown should run down while the board is shown. It should also stay correct when the board is refreshed later, and say plainly that the leaderboard has ended once the time is up.

Today `SetupLeaderboard` stores the server's remaining time in `remainingSeconds`. `OnMonthlyPressed` turns that value into text with `TimeSpan.FromSeconds(remainingSeconds)` and writes Days, Hours and Minutes into `timeLeft`. Nothing ever lowers `remainingSeconds` or rewrites `timeLeft` afterwards. The text is correct only at the moment it is first built. When `OnMonthlyPressed` runs again, which the UI root does directly, it prints the original figure again as if no time had passed.

The fix rests on a reference point. I record when the remaining time arrived and work out the current remaining time from that, instead of mutating `remainingSeconds`. `remainingSeconds` stays the value the server gave, and a new `setupTime` field holds `Time.realtimeSinceStartup` at setup. The remaining time at any moment is `remainingSeconds - (Time.realtimeSinceStartup - setupTime)`. I prefer this to subtracting `Time.deltaTime` every frame. Per-frame subtraction drifts, stops when the time scale is zero, and only advances while the view's GameObject is active. Real time since startup does not depend on `Time.timeScale` and keeps counting while the screen is closed. Reopening the board or calling `OnMonthlyPressed` later therefore shows the true figure, not the value from when it was last visible.

Formatting moves into one private method, `UpdateTimeLeft`, so the countdown and the full refresh share it. `OnMonthlyPressed` calls it in place of its two inline lines, after the `board == null` early return, so the "not available" branch is untouched. A private `Update` calls the same method while a board is loaded. Unity only calls `Update` while the view is active, so a closed leaderboard costs nothing. I compare the new string with `timeLeft.text` and assign only when it differs. The display has minute resolution, so without the check the TextMesh would be rebuilt every frame for no visible change. With it, the text changes about once a minute.

Once the computed remaining time is zero or below, the line reads "Leaderboard ended" instead of a zero or negative span. `TimeSpan.FromSeconds` on a negative value would give negative components and produce text like "0D 0h -1m left", which is worse than the frozen value. This is the only new text the player sees. The "D", "h", "m left" format for a running countdown stays exactly as it is.

Two examples. With `remaining` of 90061 seconds, the screen shows "1D 1h 1m left" under both versions at setup. Sixty-one seconds later the present code still shows "1D 1h 1m left", and the new code shows "1D 1h 0m left". With `remaining` of 30 seconds, the present code shows "0D 0h 0m left" forever. The new code shows the same at first and switches to "Leaderboard ended" after thirty seconds.

Edge cases. `setupTime` is set in `SetupLeaderboard` right after `remainingSeconds`, before `OnMonthlyPressed` runs, so the first render uses an elapsed time of about zero and matches today's output. If `OnMonthlyPressed` is called before any setup, `board` is null, so it returns before `UpdateTimeLeft`, and `Update` also skips the call. The default `setupTime` of zero is never used. A second `SetupLeaderboard` with fresh server data resets both fields, which is right because the server's figure is the authority.

No caller has to change. `SetupLeaderboard` and `OnMonthlyPressed` keep their signatures, and the UI root's calls behave as before apart from the time line now being current. The news queue and the reward popup are not touched. `GM_UIView` probably does not declare its own `Update`; if it does, that still has to be checked so the base behaviour is not hidden.

A test should pin down three things. First, the initial text equals today's format for a given `remaining`. Second, after advancing real time past a minute boundary the text drops by one minute. Third, once elapsed time exceeds `remaining` the text reads "Leaderboard ended" and never shows negative components. It should also confirm that calling `OnMonthlyPressed` again after some time shows the reduced value, not the original.

@@ -22,6 +22,10 @@
 
 	private LeaderBoard board;
 	private double remainingSeconds;
+	/// <summary>
+	/// Real time at which remainingSeconds was received; the countdown is measured from here.
+	/// </summary>
+	private float setupTime;
 	private List<LeaderboarRewardBO> rewardList;
 	private Queue<LeaderBoardNewsBo> pendingNews = new Queue<LeaderBoardNewsBo>();
 
@@ -29,6 +33,7 @@
 	{
 		board = leaderBoard;
 		remainingSeconds = remaining;
+		setupTime = Time.realtimeSinceStartup;
 		rewardList = rewardsOfCategory;
 		OnMonthlyPressed();
 		foreach(LeaderBoardNewsBo item in news)
@@ -53,12 +58,38 @@
 			return;
 		}
 		position.text = "Your position: " + board.UserPosition + " of " + board.TotalUserCount;
-		TimeSpan left = TimeSpan.FromSeconds(remainingSeconds);
-		timeLeft.text = left.Days + "D " + left.Hours + "h " + left.Minutes + "m left";
+		UpdateTimeLeft();
 		List<string> lines = new List<string>();
 		foreach(LeaderboarRewardBO reward in rewardList)
 			lines.Add("#" + reward.position + ": " + reward.gold + " gold" + (string.IsNullOrEmpty(reward.discription) ? string.Empty : " " + reward.discription));
 		rewards.text = string.Join("\n", lines.ToArray());
+	}
+
+	/// <summary>
+	/// Keeps the countdown running while the leaderboard is open.
+	/// </summary>
+	private void Update()
+	{
+		if(board != null)
+			UpdateTimeLeft();
+	}
+
+	/// <summary>
+	/// Shows the time still left, counted from when the board was set up; once it runs out the board says it has ended.
+	/// </summary>
+	private void UpdateTimeLeft()
+	{
+		double left = remainingSeconds - (Time.realtimeSinceStartup - setupTime);
+		string text;
+		if(left <= 0)
+			text = "Leaderboard ended";
+		else
+		{
+			TimeSpan span = TimeSpan.FromSeconds(left);
+			text = span.Days + "D " + span.Hours + "h " + span.Minutes + "m left";
+		}
+		if(timeLeft.text != text)
+			timeLeft.text = text;
 	}
 
 	/// <summary>
